A screen that wants an equipment slot without its hint marker for a while, such as a read-only view or a moment when the marker distracts, can only ask the slot to show the None state. The slot then forgets what it was hinting at, so every such screen has to keep or work out the real state itself to bring the marker back. Let the markers on a slot be switched off and on again, with the slot restoring the right one, including a state set while they were off. Slots that never use this must behave as today.

ShowTips is the only way to influence the hint marker on a slot, and it does two jobs at once. It says which state the slot is in, and it decides that the matching marker is on screen now. The state arrives as the parameter `_state`, is used in the switch, and is then gone. What stays behind is at most one non-null marker field, such as `plusSign` or `redArrow`.

That is enough until someone wants the marker away for a moment. The only request that clears it is ShowTips with `HeroEquipSlot.SlotState.None`, and that overwrites the meaning of the slot as well as its look. To undo it, the caller must supply the earlier state again. If the state moves on in the meantime, whoever reports the new one must also know that markers are unwanted, or the marker pops up too early.

Take a slot that gets ShowTips with Equipable. Today it takes a green plus from the pool and holds it in `plusSign`. To hide it, a screen passes None; the plus goes back to the pool and nothing in the component records Equipable any more. If an update then passes UpQualityable while the screen still wants a clean slot, a red arrow appears at once.

The cure is to separate the two facts. The slot should remember the last state it was given in `tipState`, and separately whether markers are wanted, in `tipsVisible`. What is on screen then follows from the pair. I add a small `RefreshTips` that derives the marker from both, let ShowTips record the state and refresh, and offer a `TipsVisible` property that flips the other fact and refreshes too.

With that, the same sequence goes differently. ShowTips with Equipable shows the green plus as before. Setting `TipsVisible` to false recycles the plus as GREEN while `tipState` stays Equipable. ShowTips with UpQualityable now only changes `tipState`, and no marker is taken. Setting `TipsVisible` back to true runs the switch on UpQualityable and the red arrow appears. Without the middle update, the green plus would come back instead.

I consider simply deactivating the held marker's game object, which looks cheaper. It is the wrong fit here, because these images are on loan from `LittleImageTipMgr`. A hidden slot would sit on a marker that other slots could use, and if it were destroyed in that condition it would hand back an inactive image. Whether the manager reactivates what it gives out would have to be checked. Returning the marker on hide and asking for a fresh one on show avoids that question and keeps the rule that a marker field is non-null only while the slot really holds a marker.

An extra boolean argument on ShowTips is the other obvious route. It does not help, since the caller bringing the marker back would still have to name the state, which is exactly the knowledge it should not need. It would also mix the two concerns again at every call. A property that can be set without mentioning a state is the smallest interface that solves the problem, and the present signature of ShowTips stays intact for whoever calls it.

Hiding adds a third occasion on which markers go back to the pool, next to a change of state and OnDestroy. OnDestroy spells out all five returns with their colours, and ShowTips begins with the same sequence. A third copy would be asking for trouble: a colour mismatch in one of them would probably put an arrow into the wrong pool without any error. So the sequence becomes one private method, `RecycleTips`, used by the refresh and by OnDestroy. The colours stay as they are: GREEN for the plus, and RED, GREEN, BLUE and ORANGE for the arrows.

Order matters inside `RefreshTips`. Recycling has to come first and the visibility check second. The other way round, switching markers off would return early and leave the old marker on the slot. Recycling first also preserves the present guarantee that repeated calls with the same state never stack markers. When markers are already off, the fields are all null, so recycling does nothing and the method simply leaves.

The defaults carry the compatibility. `tipsVisible` starts as true and `tipState` as None, so a slot nobody touches goes through the same steps for ShowTips as now: recycle what is held, then take the marker for the state just passed. Both fields are private, so nothing new turns up in the inspector and existing prefabs need no attention. Turning markers on before any state has been set reaches the None case and shows nothing, which is right for a fresh slot.

The setter ignores a value equal to the current one. A screen may well assign true on every redraw, and without that check each assignment would send the marker to the pool and fetch one back for no visible gain. ShowTips keeps its unconditional refresh when markers are visible, because that is what it does today and I see no reason to alter it as a side effect.

Destruction needs a moment's thought because of the new hidden condition. If the slot goes away while its markers are off, nothing is held, so `RecycleTips` finds only null fields and the pool is not given anything twice. If it goes away while a marker is showing, the marker returns with its own colour just as it does now. The comment above OnDestroy therefore stays true, while the description at the top of the file has to mention hiding as one more moment when markers are returned, and explain that states set meanwhile are remembered.

A test should pin down four sequences by looking at which marker the slot has. Equipable, off, on must end with the green plus. Equipable, off, UpQualityable, on must show nothing from the second step until the last step and then only the red arrow. Off followed by None and on must end with no marker at all, so that a hint which became stale does not return. Finally, a slot destroyed while off must not return anything a second time. A plain ShowTips without the property belongs beside them as the check that the default has not moved.

@@ -2,8 +2,10 @@
  * Shows one equipment slot on screen. ShowEquip sets the icon and quality frame for an equip, or
  * hides the icon when there is none. ShowTips places at most one pooled hint marker from
  * LittleImageTipMgr on the slot, chosen by a HeroEquipSlot.SlotState. Each marker taken from the
- * pool is kept in its own field so it can be returned with the same colour, both when the state
- * changes and when the object is destroyed.
+ * pool is kept in its own field so it can be returned with the same colour: when the state
+ * changes, when the tips are hidden and when the object is destroyed. TipsVisible switches the
+ * marker off and on without the caller having to repeat the state; a state passed to ShowTips
+ * while it is off is remembered and takes effect once it is on again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
     public Image imgIcon;
     public Image imgQualityFrame;
     /// <summary>
+    /// The state last passed to ShowTips, kept even while the tips are hidden.
+    /// </summary>
+    private HeroEquipSlot.SlotState tipState = HeroEquipSlot.SlotState.None;
+    /// <summary>
+    /// Whether the marker for tipState may be on screen.
+    /// </summary>
+    private bool tipsVisible = true;
+    /// <summary>
     /// Each marker field is non-null only while this slot holds that marker from the pool.
     /// </summary>
     private Image plusSign;
@@ -23,6 +33,26 @@
     private Image greenArrow;
     private Image blueArrow;
     private Image orangeArrow;
+
+    /// <summary>
+    /// Switches the hint marker of this slot off and on; it is on by default. Switching off
+    /// returns the held marker to the pool, switching on shows the one for the latest state.
+    /// </summary>
+    public bool TipsVisible
+    {
+        get { return tipsVisible; }
+        set
+        {
+            // Setting the same value again must not send the marker through the pool.
+            if (tipsVisible == value)
+            {
+                return;
+            }
+
+            tipsVisible = value;
+            RefreshTips();
+        }
+    }
 
     public void ShowEquip(HeroEquip _heroEquip)
     {
@@ -55,10 +85,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the state the hint marker stands for. While TipsVisible is false the state is only
+    /// remembered, and its marker appears once the tips are visible again.
+    /// </summary>
     public void ShowTips(HeroEquipSlot.SlotState _state)
     {
-        // Every held marker is recycled first, so calling ShowTips again, even with the same
-        // state, never stacks markers.
+        tipState = _state;
+        RefreshTips();
+    }
+
+    /// <summary>
+    /// Returns every held marker to the pool with the colour it was taken with. Does nothing when
+    /// the slot holds none.
+    /// </summary>
+    private void RecycleTips()
+    {
         if (plusSign != null)
         {
             LittleImageTipMgr.RecyclePlusSign(plusSign, LittleImageTipMgr.PlusColor.GREEN);
@@ -84,10 +126,25 @@
             LittleImageTipMgr.RecycleArrow(orangeArrow, LittleImageTipMgr.ArrowColor.ORANGE);
             orangeArrow = null;
         }
+    }
+
+    /// <summary>
+    /// Brings the marker on the slot in line with tipState and tipsVisible.
+    /// </summary>
+    private void RefreshTips()
+    {
+        // Every held marker is recycled first, so calling ShowTips again, even with the same
+        // state, never stacks markers, and hiding the tips leaves none behind.
+        RecycleTips();
+
+        if (!tipsVisible)
+        {
+            return;
+        }
 
         // Equipable gets a green plus; UpQualityable gets a red arrow, UpStarLvable blue,
         // Enchantable green and UpGemable orange; None shows nothing.
-        switch (_state)
+        switch (tipState)
         {
             case HeroEquipSlot.SlotState.None:
                 break;
@@ -117,30 +174,6 @@
     /// </summary>
     void OnDestroy()
     {
-        if (plusSign != null)
-        {
-            LittleImageTipMgr.RecyclePlusSign(plusSign, LittleImageTipMgr.PlusColor.GREEN);
-            plusSign = null;
-        }
-        if (redArrow != null)
-        {
-            LittleImageTipMgr.RecycleArrow(redArrow, LittleImageTipMgr.ArrowColor.RED);
-            redArrow = null;
-        }
-        if (greenArrow != null)
-        {
-            LittleImageTipMgr.RecycleArrow(greenArrow, LittleImageTipMgr.ArrowColor.GREEN);
-            greenArrow = null;
-        }
-        if (blueArrow != null)
-        {
-            LittleImageTipMgr.RecycleArrow(blueArrow, LittleImageTipMgr.ArrowColor.BLUE);
-            blueArrow = null;
-        }
-        if (orangeArrow != null)
-        {
-            LittleImageTipMgr.RecycleArrow(orangeArrow, LittleImageTipMgr.ArrowColor.ORANGE);
-            orangeArrow = null;
-        }
+        RecycleTips();
     }
 }
